Tidy the plumbing of the cache base class so that each part of its contract is stated once. Today the enumerator is spelled out three times across two regions, although one of those members only repeats what the public one already provides. The indexer sits in a region of its own, away from the other keyed read. Both Dispose methods carry the same summary, and the rule for subclasses about finalization is hidden inside the destructor body. This makes a small abstract type harder to read and to derive from. Existing subclasses and callers must compile and behave as before; only documentation texts may differ.

The enumeration part declares three members named GetEnumerator. The public abstract one returns IEnumerator<CacheItem<TKey, TData>>, an explicit IEnumerable<CacheItem<TKey, TData>> one has a body that just returns GetEnumerator(), and the explicit non-generic one has exactly the same body. They are spread over two regions, one named after the generic interface and one after the non-generic interface, yet the generic forwarder sits in the second. A reader has to work out why the forwarder exists before seeing that it does nothing of its own.

It is redundant because C# lets a public method implement an interface member when name, parameters and return type match, and an abstract method qualifies. The public abstract GetEnumerator has precisely the signature that IEnumerable<CacheItem<TKey, TData>> asks for. Without the explicit member, the compiler maps the interface slot to the public method, and the override in the concrete class answers the call. The comment on the forwarder promises that a subclass writes one enumerator for every foreach, and that promise holds without it.

The non-generic member is different and has to stay. Its return type is the plain IEnumerator, and a class cannot have two public methods that differ only in return type, so one of them must be explicit. I keep its body and let its comment explain why it is the only form that needs one. Importing System.Collections lets the signature read IEnumerator IEnumerable.GetEnumerator() instead of repeating the namespace twice on one line. The generic and non-generic names differ in arity, so both imports live together without ambiguity.

Take a cache of string keys and int data whose enumerator yields an item for "a" with 1 and then one for "b" with 2. Held as IEnumerable<CacheItem<string, int>>, a foreach today enters the explicit forwarder, which calls the public method, and yields a/1 and b/2. Afterwards the interface call reaches the overridden public method directly and yields the same two items in the same order. Held as System.Collections.IEnumerable, the call goes through the one remaining forwarder both before and after, with the same items as objects.

The derived classes are what I must not disturb. StrongMemoryCache and WeakMemoryCache both extend this type, and StrongMemoryCache overrides GetEnumerator with the exact return type declared here. Since the public abstract declaration keeps its signature and accessibility, those overrides still bind. An explicit interface member cannot be called through base or overridden by a subclass, so no derived class can depend on the one that goes away.

The indexer is the second piece of scatter. It sits alone in a region called Default Interface Stuff, a name that tells me nothing about reading or writing by key, and it comes after TryGetData and the end of the preceding region. GetData takes the same key and returns the same TData, so the two belong side by side. I place the indexer right after GetData with its documentation and both accessors as they are, and the odd region disappears. Declaration order has no effect on how overrides bind.

I considered going further and letting the base class implement the indexer getter by calling GetData. I leave that alone: whether the two agree on a missing key is decided by the subclasses and still has to be checked, and a shared body could change a result or an exception. The same caution applies to giving other abstract members a default body. Here I only want to remove what is provably repetition.

The Dispose pair has the documentation version of the same problem. Both the protected and the public method say that they effectively destroy the objects of the class, so the summaries do not help anyone choose between them. The disposing parameter is described as whether the objects are being destroyed, which is just as true when the value is false. The useful rule, that only unmanaged state may be released when disposing is false, lives in a comment inside the destructor, where someone overriding Dispose(bool) will not see it in a tooltip.

I therefore move that rule to the parameter documentation, next to the method a subclass actually overrides, and keep in the destructor only the remark about when it runs. The public Dispose gets a summary about releasing the cache at once without waiting for the destructor. The calls themselves do not move: the destructor still passes false and Dispose() still passes true. The visible difference for users is limited to the generated documentation and editor tooltips.

A test should pin the enumeration, because that is the only place where the compiler's interface mapping changes. A small subclass, or StrongMemoryCache with two entries, can be enumerated through its own type, through the generic interface and through the non-generic one, and all three should give the same items. Building the existing subclasses unchanged covers the indexer and the Dispose signatures. There is no need for a test on the documentation, but it should be read once against the two Dispose calls to confirm that true and false are described the right way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace JalvaTec.Core.Caching
@@ -42,6 +43,13 @@
 		public abstract TData GetData(TKey key);
 
 		/// <summary>
+		/// Recupera o objeto do cache com determinada chave
+		/// </summary>
+		/// <param name="key">Chave do cache</param>
+		/// <returns>Objeto contido no cache</returns>
+		public abstract TData this[TKey key] { get; set; }
+
+		/// <summary>
 		/// Limpa todos os dados do cache
 		/// </summary>
 		public abstract void Clear();
@@ -62,34 +70,25 @@
 		public abstract bool TryGetData(TKey key, out TData data);
 		#endregion
 
-		#region Default Interface Stuff
-		/// <summary>
-		/// Recupera o objeto do cache com determinada chave
-		/// </summary>
-		/// <param name="key">Chave do cache</param>
-		/// <returns>Objeto contido no cache</returns>
-		public abstract TData this[TKey key] { get; set; }
-		#endregion
-
 		#region IDisposable Members
 		/// <summary>
 		/// Define o destrutor da classe
 		/// </summary>
 		~MemoryCache()
 		{
-			// Runs only when Dispose was never called, so subclasses must release nothing but
-			// unmanaged state when disposing is false.
+			// Runs only when Dispose was never called.
 			Dispose(false);
 		}
 
 		/// <summary>
 		/// Efetivamente destrói os objetos da classe
 		/// </summary>
-		/// <param name="disposing">Se os objetos estão sendo destruídos</param>
+		/// <param name="disposing">true quando chamado por Dispose; false quando chamado pelo
+		/// destrutor, caso em que só estado não gerenciado pode ser liberado</param>
 		protected abstract void Dispose(bool disposing);
 
 		/// <summary>
-		/// Efetivamente destrói os objetos da classe
+		/// Libera o cache imediatamente, sem esperar pelo destrutor
 		/// </summary>
 		public void Dispose()
 		{
@@ -100,8 +99,7 @@
 		}
 		#endregion
 
-		#region IEnumerable<CacheItem<TKey, TData>> Members
-
+		#region IEnumerable Members
 
 		/// <summary>
 		/// Retorna um enumerador dos objetos de cache
@@ -109,24 +107,12 @@
 		/// <returns>O enumerador de objetos de cache</returns>
 		public abstract IEnumerator<CacheItem<TKey, TData>> GetEnumerator();
 
-		#endregion
-
-		#region IEnumerable Members
-
 		/// <summary>
-		/// The explicit generic form forwards to the abstract GetEnumerator, so a subclass writes
-		/// one enumerator for every foreach.
+		/// Only the non-generic form needs a body of its own, because its return type differs. It
+		/// returns the enumerator of the public GetEnumerator, which already serves the generic
+		/// interface, so a subclass writes one enumerator for every foreach.
 		/// </summary>
-		IEnumerator<CacheItem<TKey, TData>> IEnumerable<CacheItem<TKey, TData>>.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		/// <summary>
-		/// The non-generic form returns that same enumerator, since IEnumerator&lt;T&gt; extends
-		/// IEnumerator.
-		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
